Box selection sometimes adds the wrong models to the gizmo. The rectangle tested on release is whatever the GUI pass built on an earlier frame. It lags the real release position by a frame, and if press and release land in the same frame it is left over from a previous drag. Models are projected through the main camera rather than the camera that owns the gizmo. Models behind the camera can also count as inside the box. The selection should be exactly the box between press and release, as seen by the camera being used.

Today the selection rectangle has one writer, OnGUI. LateUpdate starts a selection on a left press and records startPos. OnGUI then rebuilds selectionRect from startPos and the current mouse position each time it runs while isSelecting is true. On a left release, LateUpdate re-enables camera control and calls CheckSelectionOverlap. That method tests each ModelController's pivot against whatever selectionRect currently holds.

The frame order causes the first problem. Within a frame, LateUpdate runs before the GUI events, so on the release frame OnGUI has not yet seen the release position. The rectangle tested is the one from the previous frame's GUI pass, so a quick flick at the end of a drag is lost. The worse case is a press and release in the same frame, which happens with a fast click or a low frame rate. Then isSelecting is set and cleared inside one LateUpdate, OnGUI never runs in between, and CheckSelectionOverlap tests the rectangle left over from the last drag. A shift-click can re-add every Player-tagged model from an earlier box.

The fix is to compute the rectangle at release time from startPos and Input.mousePosition, right before CheckSelectionOverlap. OnGUI still needs the same arithmetic to draw the live box. To keep the two from drifting apart, I move the corner and flip math into one private helper that takes two screen positions and returns a GUI-space Rect. OnGUI calls it with the current mouse position, and the release path calls it with the release position.

I could instead keep the rectangle in OnGUI and delay the overlap check until the next GUI pass with a pending flag. That keeps the one-frame gap and makes selection depend on IMGUI events arriving, which is fragile. Rebuilding on release is direct and deterministic.

The helper keeps the existing math exactly. Take start (100, 300), release (50, 400) and a screen height of 600. dx is -50 and dy is 300 - 400 = -100. x starts at 100 and becomes 50, and y starts at 600 - 300 = 300 and becomes 200. The rect is (50, 200, 50, 100), the same result the OnGUI comment gives now, so I move that example onto the helper. Now suppose the previous frame's mouse was at (80, 350) and the release is at (50, 400). The current code tests (80, 250, 20, 50), so a model pivot projecting to GUI point (60, 220) is missed. The new code tests (50, 200, 50, 100) and includes it.

The second problem is the camera. The gizmo comes from cameraController.currentCamera, both at press and in CheckSelectionOverlap. The projection uses Camera.main, which is whatever camera carries the MainCamera tag. That is probably the same camera most of the time. When the controller switches to another camera, though, pivots are projected through a different view than the one the user dragged over. I capture the camera at press time in a new private field, selectionCamera, and use it for both the gizmo lookup and WorldToScreenPoint. Capturing it at press rather than reading currentCamera at release means that if the controller swaps cameras mid-drag, the box is still read against the view it was drawn on. The field is set only inside the isSelecting branch, and the release branch runs only when isSelecting is true, so selectionCamera is always set when CheckSelectionOverlap runs from there. I clear it after the check so it does not hold a stale camera reference.

The third problem is points behind the camera. WorldToScreenPoint returns a negative z for a point behind the camera, with x and y mirrored through the screen centre. Those mirrored coordinates can fall inside the box, so an object behind the viewer gets added. Skipping any screenPoint with z <= 0 fixes that. A pivot exactly on the camera plane has no meaningful projection either, so I skip that too. This check comes before the GUI y flip and the Contains test, and the flip comment stays accurate.

The drawing condition in OnGUI currently checks Mathf.Abs(dx) > 0.1 and Mathf.Abs(dy) > 0.1. With the math in the helper, dx and dy no longer exist there. The rect's width and height are exactly those absolute values, so checking selectionRect.width > 0.1f and selectionRect.height > 0.1f draws under the same conditions. The comment about the rectangle being "stored either way" becomes misleading, because the stored GUI rectangle no longer decides the selection. I reword it to say that the selection is rebuilt from the release position. The header comment also says LateUpdate tests models against "that stored rectangle". I update it to say the rectangle is rebuilt from the press and release positions and tested through the camera that owns the gizmo.

A zero-movement shift-click still selects nothing. The helper returns a rect with zero width or height, and Unity's Rect.Contains includes the min edge and excludes the max edge, so a zero-width rect contains no point. Before, a same-frame click could reuse an old non-empty rect. Now it gets an empty one, which is exactly the stale behaviour this removes. Drags that leave the screen edge behave as before: the helper does not clamp, and neither did the old code.

Nothing outside this component reads these members. The scene setup only adds the component and, presumably, assigns cameraController and main. All the new members are private, and the public fields stay as they are. The Player-tag filter, the Debug.Log of each hit and DrawSelectionBox are unchanged.

A test should pin down four things. A press and release in the same frame selects nothing even after an earlier drag that selected models. The rectangle tested on release matches the release position and not the last GUI frame. A model whose projection is behind the camera is not added even when its mirrored x, y fall inside the box. With currentCamera set to a camera other than Camera.main, pivots are projected through currentCamera. The helper can also be checked against the (100, 300) to (50, 400) example, giving (50, 200, 50, 100).

@@ -2,8 +2,9 @@
  * Adds scene models to the transform gizmo with a drag box. A left-button press starts a box when
  * the gizmo is in adding mode or Left Shift is held, and the gizmo is not being dragged. The press
  * also turns camera control off. While the drag lasts, OnGUI rebuilds selectionRect and draws it.
- * On release, LateUpdate turns control back on and tests every model under main.modelsGroup
- * against that stored rectangle.
+ * On release, LateUpdate turns control back on, rebuilds the rectangle from the press and release
+ * positions, and tests every model under main.modelsGroup against it through the camera that
+ * owns the gizmo.
  */
 using UnityEngine;
 using RuntimeGizmos;
@@ -13,6 +14,8 @@
     private Vector2 startPos;
     private Rect selectionRect;
     private bool isSelecting = false;
+    // The camera the box was started on; models are projected through it on release.
+    private Camera selectionCamera;
     public CameraController cameraController;
     public MainController main;
 
@@ -32,6 +35,7 @@
 
                 if (isSelecting)
                 {
+                    selectionCamera = cameraController.currentCamera;
                     cameraController.controlSetEnabledWithGizmo(false, false);
                 }
             }
@@ -44,8 +48,12 @@
 
             cameraController.controlSetEnable(true);
 
+            // The rectangle OnGUI last built is a frame behind the release, or left over from an
+            // earlier drag when press and release land in the same frame, so rebuild it here.
+            selectionRect = ScreenRectBetween(startPos, Input.mousePosition);
             CheckSelectionOverlap();
             isSelecting = false;
+            selectionCamera = null;
         }
     }
 
@@ -54,44 +62,53 @@
         if (isSelecting)
         {
 
-            Vector2 mousePos = Input.mousePosition;
+            selectionRect = ScreenRectBetween(startPos, Input.mousePosition);
 
-
-            float dx = mousePos.x - startPos.x;
-            // GUI y grows downward: with start (100, 300), mouse (50, 400) and height 600, dx is
-            // -50, dy is -100 and the rect is (50, 200, 50, 100).
-            float dy = startPos.y - mousePos.y;
-            float x = startPos.x;
-            float y = Screen.height - startPos.y;
-            if (dx < 0)
-            {
-                x += dx;
-            }
-            if (dy < 0)
-            {
-                y += dy;
-            }
-
-            selectionRect = new Rect(x, y, Mathf.Abs(dx), Mathf.Abs(dy));
-
-            // The box is drawn only once both sides exceed 0.1 pixel, but the rectangle is stored
-            // either way.
-            if (Mathf.Abs(dx) > 0.1 && Mathf.Abs(dy) > 0.1)
+            // The box is drawn only once both sides exceed 0.1 pixel; the selection itself is
+            // rebuilt from the release position.
+            if (selectionRect.width > 0.1f && selectionRect.height > 0.1f)
             {
                 DrawSelectionBox(selectionRect);
             }
         }
     }
 
+    // Builds the box in GUI coordinates (top-left origin, y down) from two screen positions
+    // (bottom-left origin, y up). With start (100, 300), end (50, 400) and height 600, dx is
+    // -50, dy is -100 and the rect is (50, 200, 50, 100).
+    private Rect ScreenRectBetween(Vector2 start, Vector2 end)
+    {
+        float dx = end.x - start.x;
+        float dy = start.y - end.y;
+        float x = start.x;
+        float y = Screen.height - start.y;
+        if (dx < 0)
+        {
+            x += dx;
+        }
+        if (dy < 0)
+        {
+            y += dy;
+        }
+
+        return new Rect(x, y, Mathf.Abs(dx), Mathf.Abs(dy));
+    }
+
     private void CheckSelectionOverlap()
     {
-        TransformGizmo transformGizmo = cameraController.currentCamera.GetComponent<TransformGizmo>();
+        TransformGizmo transformGizmo = selectionCamera.GetComponent<TransformGizmo>();
         ModelController[] models = main.modelsGroup.GetComponentsInChildren<ModelController>();
         foreach (ModelController model in models)
         {
             // Only an object's pivot point is tested against the box, not its bounds. The box is
             // in GUI coordinates, so the screen point's y is flipped to a top-left origin.
-            Vector3 screenPoint = Camera.main.WorldToScreenPoint(model.transform.position);
+            Vector3 screenPoint = selectionCamera.WorldToScreenPoint(model.transform.position);
+            // A point behind the camera comes back mirrored with a negative z and could land in
+            // the box, so it is skipped.
+            if (screenPoint.z <= 0)
+            {
+                continue;
+            }
             if (selectionRect.Contains(new Vector2(screenPoint.x, Screen.height - screenPoint.y)))
             {
                 Debug.Log(model.name);
